Connect and ConnectV2 each carry their own copy of the sequence that runs the status dialog for an account, stores the resulting method and decides success. A fix to one can easily miss the other. Keep that sequence in one place, with both flows behaving as they do today.

Once an account has been chosen, Connect opens a StatusForm on that account and the current ActiveMethod. On OK it stores ConnectedMethod and sets rtn to true only if the method is non-null and its CurrentStatus is RemoteStatus.Connected. An exception is logged with the account name and gives false. ConnectV2 does the same work in the try block that follows its own rtn declaration, differing only in a local name. The rule for what counts as connected therefore lives in two places that have to be kept in step by hand.

The ConnectV2 copy already depends on nothing but account and the instance, because the form that supplied the account is disposed by then. So I let that block become the body of a private method, ConnectAccount, and have both flows call it. Having Connect call ConnectV2 is no alternative, since the two obtain their account from different dialogs. I also leave the if( rtn ) step in Connect: moving it into the shared method would give ConnectV2 behaviour that it lacks today.

Results stay the same. If the dialog returns OK with a Connected method, Connect has rtn true now and gets true from ConnectAccount afterwards. If it returns OK with a null ConnectedMethod, ActiveMethod becomes null and the result is false both ways. If the dialog is cancelled, ActiveMethod keeps its value and the result is false. In Connect the call still sits inside the scope of the accounts form, so that form is disposed no earlier than before, and accounts.Account is still read outside the try.

Public signatures do not move, and the application's call to Instance.Disconnect() is unaffected. Tests should pin down, for both flows, the OK, null-method, not-connected and cancelled outcomes, plus an exception from the status form giving false. StatusForm is constructed directly, so covering this probably needs a UI-level test or a manual run.

@@ -79,6 +79,12 @@
 				account = new Account { Name = accounts.Customer.Name, User = accounts.Customer.OverrideAccountUserName, Password = Crypto.Encrypt( accounts.Customer.OverrideAccountPassword ), UUID = accounts.Customer.ControllerCommonName };
 			}
 
+			return this.ConnectAccount( account );
+		}
+
+		/// <summary>Runs the status dialog for the account; true only if it ends with a connected method.</summary>
+		private bool ConnectAccount( Account account )
+		{
 			bool rtn = false;
 
 			try
@@ -118,24 +124,7 @@
 					return false;
 
 				var account = accounts.Account;
-				var rtn = false;
-
-				try
-				{
-					using( var sform = new StatusForm( account, this.ActiveMethod ) )
-					{
-						if( sform.ShowDialog() == DialogResult.OK )
-						{
-							this.ActiveMethod = sform.ConnectedMethod;
-							rtn = this.ActiveMethod != null && this.ActiveMethod.CurrentStatus == RemoteStatus.Connected;
-						}
-					}
-				}
-				catch( Exception ex )
-				{
-					_log.ErrorFormat( "Error connecting to remote system(Account='{0}'); {1}", account.Name, ex );
-					rtn = false;
-				}
+				var rtn = this.ConnectAccount( account );
 
 				if( rtn )
 				{
